Handlers of the view's before-panning and before-zooming events often need to know which direction an operation touches, for instance to cancel only when vertical ranges are involved. Today they must examine the range lists themselves, including the case where a list was never assigned. Both event argument classes should answer this directly through readable HasXRanges and HasYRanges members, leaving existing members as they are.

Both argument classes hand a handler two range lists and a Cancel flag, and nothing that says which direction is in play. YRanges is a plain public field of type List<RangeChangeInfo> with no initialiser, so it is null until whoever raises the event fills it in. The panning code in the view assigns both XRanges and YRanges before raising its event and reads Cancel back afterwards. A handler that wants to veto only vertical movement therefore has to write its own null and count test before it can decide what to put in Cancel, and repeat it for zooming.

I want the arguments to answer that question themselves, so each class gets two get-only properties, HasXRanges and HasYRanges, true when the matching list exists and holds at least one entry. Computing them from the lists matters: a settable flag would need every place that raises the events to fill it in, and one that forgot would leave handlers with a wrong answer. Initialising the fields to empty lists would remove the null case for an untouched object, but an explicit null assignment would bring it back, and it would change what a freshly created object holds today.

Take an arguments object whose XRanges is null and whose YRanges holds one entry. At present a handler that reads XRanges.Count gets a NullReferenceException, and one that guards against that has to spell out the test. With the properties, HasXRanges gives false and HasYRanges gives true, so assigning HasYRanges to Cancel stops the operation. With two entries in XRanges and an empty YRanges list the answers are true and false, and the same handler lets the operation through.

The meaning has to stay narrow. The properties report that ranges are present, not that their bounds differ from the current ones; if the view probably passes entries for axes that end up unchanged, those still count. I say in the comments that a list must contain at least one range, so nobody reads more into it. Because the value is worked out on every read, a handler that clears or replaces a list sees the new state straight away, and so does the next handler on the same event. Whether the view acts on a list emptied by a handler is a separate matter that I leave alone, and Cancel remains the way to stop the whole operation.

Nothing that callers do now is affected: the fields keep their names and types, Cancel still starts as false, and code that fills the lists needs no extra assignment. A test should pin down, for both classes, a null list, an empty list and a list with one entry, each for X and Y independently so that a mix-up between the two directions shows. It should also check that adding an entry after the first read turns the answer from false to true.

@@ -50,6 +50,22 @@
         public List<RangeChangeInfo> YRanges;
 
         /// <summary>
+        /// True if XRanges contains at least one range. Evaluated on every read, so changes made by a handler are reflected.
+        /// </summary>
+        public bool HasXRanges
+        {
+            get { return XRanges != null && XRanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if YRanges contains at least one range. Evaluated on every read, so changes made by a handler are reflected.
+        /// </summary>
+        public bool HasYRanges
+        {
+            get { return YRanges != null && YRanges.Count > 0; }
+        }
+
+        /// <summary>
         /// Set this to true to prevent panning.
         /// </summary>
         public bool Cancel = false;
@@ -79,6 +95,22 @@
         public List<RangeChangeInfo> YRanges;
 
         /// <summary>
+        /// True if XRanges contains at least one range. Evaluated on every read, so changes made by a handler are reflected.
+        /// </summary>
+        public bool HasXRanges
+        {
+            get { return XRanges != null && XRanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if YRanges contains at least one range. Evaluated on every read, so changes made by a handler are reflected.
+        /// </summary>
+        public bool HasYRanges
+        {
+            get { return YRanges != null && YRanges.Count > 0; }
+        }
+
+        /// <summary>
         /// Set this to true to prevent zooming.
         /// </summary>
         public bool Cancel = false;
